On the guild map, a buff that is dead but counting down to its return looks the same as one that is ready to take, apart from the small time text. Once the countdown reaches zero, even that text disappears, although the buff is still marked dead.

Make the waiting state clear at a glance. The icon should be drawn at half strength for as long as the buff is dead, while the time stays fully readable. The time should turn to a warning color for the last ten seconds. The normal look must return when the buff is alive again or its item is closed.

The present SetSurvive separates the two states mostly through the time text. With dead equal to 1 and a positive countDown, the object is active and the text is switched on. In the other branch the object is also active and the text is switched off. Nothing here touches how the icon itself is drawn, so the only cue that a buff cannot be taken yet is a small label on a minimap.

The weaker moment comes at the end of the countdown. RefreshCountDown hides the text when count is no longer positive, but the dead flag does not change there. Until the next update arrives, the item is an active icon with no text, which is exactly what the alive branch produces. The display claims that the buff is available while the data still says dead. So the look of the icon has to follow the dead flag, not the timer.

That decides where the dimming belongs. I put it in SetSurvive, driven by dead == 1, ahead of the branch. As the comment there says, this method runs on every update, so the dimming has to be safe to apply repeatedly. If I multiplied the current alpha by one half each time, a second update would take 1 to 0.5 and then to 0.25. I therefore record each alpha once in OnInit and always calculate from that stored value.

The obvious alternative is a CanvasGroup on the root, which fades everything in one assignment. It would fade the time text too, and the text is what the player most needs to read. Letting the text ignore its parent groups would fix that, but the text would then also ignore any fade applied higher up in the panel. Setting the alpha on each Graphic, and skipping textTime, costs a short loop and has neither drawback. It also respects a graphic that is deliberately transparent, since half of 0 is still 0.

Hiding the icon at zero would be another way to remove the false signal, but it loses useful information: the player still wants to know where the buff is about to appear. Treating zero as alive would be worse, because the client would be guessing at a state that the dead flag is there to report. Keeping the icon visible and dimmed says precisely what is known.

For the last seconds I compare the count with ten, inclusive, on every tick, and choose between the warning color and the color read from the text in OnInit. The same choice has to be made when SetSurvive starts a countdown. Otherwise a new countdown could briefly inherit the warning color from the previous one, or an update during the final seconds could flash the normal color, if the timer does not call back at once. Making the choice from buff.countDown at that point covers both cases without assuming anything about the first tick.

Take an update with dead 1 and countDown 45 on an icon whose alpha is 1. Today the icon stays at 1 and the text counts down in one color; at 0 the text goes and a full-strength icon remains. With the new behavior the icon goes to 0.5 and the text starts in its normal color, because 45 is above ten. At 11 it is still normal, at 10 it changes to the warning color, and at 0 the text goes while the icon stays at 0.5. When an update with dead 0 arrives, the alpha returns to 1. A dead buff with countDown 0 is still hidden, as it is now.

Closing needs care because the object goes back to a pool. The guild fighting panel attaches this component with AddComponent, so a reused object can probably meet a fresh OnInit. If it were pooled while dimmed, that OnInit would record 0.5 as the normal alpha, and the next dead buff would drop to 0.25. The same applies to the warning color being taken for the default. OnClose therefore restores both before it calls PushPrefab. The helpers also tolerate graphics that have already been destroyed, in line with the null check on textTime that the timer callback already makes.

One thing still has to be checked: whether the shared item code assigns a whole color to the icon after SetSurvive has run. If it does, that assignment would replace the dimmed alpha. I change only the alpha component, so any tint set earlier survives. Graphics created after OnInit would not be dimmed either, though for a simple icon prefab that is probably not a concern.

A test should pin down that two dead updates in a row leave the alpha at half, that the text's own alpha is untouched, and that counts 11 and 10 fall on different sides of the color change. It should also check that the icon remains dimmed after the count reaches 0, and that both an alive update and a close while dead bring back the recorded look.

@@ -2,7 +2,8 @@
  * Minimap icon for a buff that stays visible with a countdown while it is marked dead. It reuses
  * the base item's positioning by opening it with a blank GVGMapConfigTpl and camp 0. It overrides
  * SetSurvive so a dead buff with a positive countDown stays shown and runs a counting timer keyed
- * by objectID.
+ * by objectID. While the buff is dead its icon is dimmed, and the last seconds of the countdown
+ * are shown in a warning color. Both are undone when the buff is alive again or the item closes.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -12,9 +13,25 @@
 public class GCFMapBuffItem : GCFMapObjectItem {
     private Text textTime;
     private GCFBufferData buff;
+    // Share of its normal alpha that the icon keeps while the buff is dead.
+    private const float DimmedAlpha = 0.5f;
+    // The countdown text uses the warning color from this many seconds down.
+    private const int LastSeconds = 10;
+    private static readonly Color UrgentTextColor = new Color(1f, 0.35f, 0.25f);
+    // Normal look of the item, read once in OnInit.
+    private Graphic[] iconGraphics;
+    private float[] iconAlphas;
+    private Color normalTextColor;
+
     protected override void OnInit() {
         base.OnInit();
         textTime = gameObject.FindChild<Text>(string.Empty);
+        normalTextColor = textTime.color;
+        iconGraphics = gameObject.GetComponentsInChildren<Graphic>(true);
+        iconAlphas = new float[iconGraphics.Length];
+        for (int i = 0; i < iconGraphics.Length; i++) {
+            iconAlphas[i] = iconGraphics[i].color.a;
+        }
     }
 
     protected override void OnOpen(params object[] args) {
@@ -47,7 +64,33 @@
         buff = null;
         // Stops the countdown under the same key SetSurvive used.
         TimerManager.Destroy(UtilTools.StringBuilder("MapBufferData", objectID));
+        // The object must enter the pool with its normal look, because OnInit reads that look.
+        SetDimmed(false);
+        SetTextUrgent(false);
         PoolManagerUtils.PushPrefab(PoolManagerUtils.PoolKey.Prefab_GCFMapBuffItem, gameObject);
+    }
+
+    /// <summary>
+    /// Fades the icon or restores it. Alphas are worked out from the values read in OnInit,
+    /// so repeated updates do not fade the icon further.
+    /// </summary>
+    private void SetDimmed(bool dimmed) {
+        for (int i = 0; i < iconGraphics.Length; i++) {
+            Graphic graphic = iconGraphics[i];
+            // The time text is left alone so that it stays readable.
+            if (graphic == null || graphic == textTime) {
+                continue;
+            }
+            Color color = graphic.color;
+            color.a = dimmed ? iconAlphas[i] * DimmedAlpha : iconAlphas[i];
+            graphic.color = color;
+        }
+    }
+
+    private void SetTextUrgent(bool urgent) {
+        if (textTime != null) {
+            textTime.color = urgent ? UrgentTextColor : normalTextColor;
+        }
     }
 
     public void BuffUpdate(GCFBufferData nBuff) {
@@ -63,10 +106,13 @@
     protected override void SetSurvive(int nDead) {
         dead = nDead;
         // Unlike the base version, this runs on every update, not only when the flag changes.
+        // The icon follows the dead flag, so it stays dimmed after the countdown has run out.
+        SetDimmed(dead == 1);
         if (dead == 1) {
             gameObject.SetActive(buff.countDown > 0);
             if (buff.countDown > 0) {
                 textTime.gameObject.SetActive(true);
+                SetTextUrgent(buff.countDown <= LastSeconds);
                 TimerManager.AddTimerCount(UtilTools.StringBuilder("MapBufferData", objectID), buff.countDown, RefreshCountDown);
             }
         } else {
@@ -78,11 +124,13 @@
 
     /// <summary>
     /// Timer callback with the remaining count: positive values are formatted by
-    /// ConvertSecsToMinute, and at zero the text is hidden.
+    /// ConvertSecsToMinute, in the warning color for the last seconds, and at zero the text
+    /// is hidden.
     /// </summary>
     private void RefreshCountDown(int count, params object[] args) {
         if (textTime != null) {
             if (count > 0) {
+                SetTextUrgent(count <= LastSeconds);
                 textTime.text = UtilTools.ConvertSecsToMinute(count);
             } else {
                 textTime.gameObject.SetActive(false);
